Make the accessible object for status strip labels cheaper to query. A label is plain read-only text with nothing inside it, yet questions about its children, focus, selection and hit testing all fall through to the base, which works on the hosting control. Screen readers and UI automation ask these questions constantly while walking the tree or following the mouse.

A label should answer for itself: no children, never a focused or selected object, and a hit only when the point lies within its own bounds, otherwise nothing. Name, role, state, description and bounds must stay as they are.

LabelElementAccessibleObject derives from RadControlAccessibleObject and passes owner.ElementTree.Control to the base constructor. Everything the class does not override is therefore answered by a base that knows the hosting control and not the label. The class declares nothing for GetChildCount, GetChild, HitTest, GetFocused or GetSelected, so all five go to that base.

Those are the queries an accessibility client repeats most. A tree walk asks each node for its child count, and following the mouse means hit testing on every move. In the Windows Forms base, an object that does not supply a child count probably defers to the system accessible object of the window behind it. For a label, that means extra calls into the whole strip's window to learn about something that is only static text. I still need to check whether the Telerik base adds its own handling on top, but either way the work is done on behalf of the control and not the label.

The cause is that the class never says that it is a leaf. Once it does, most of the work disappears: GetChildCount returns 0 and GetChild returns null. GetChild ignores its index on purpose. A caller that asks for the last child as count minus one passes -1 when the count is 0, and that should give null just as index 0 does, not an exception.

HitTest needs its own override and cannot simply rely on the zero count. As I understand the Windows Forms base, once an object reports a count of zero or more, its hit test looks through the children and then returns the object itself, without comparing the point with the object's own rectangle. With only the count overridden, a label would claim every point on the screen. Testing Bounds.Contains(x, y) directly avoids that, and it costs one bounds calculation and no child search.

Take a label whose Bounds are at (100, 900) with a size of 80 by 22. HitTest(120, 910) is passed to the base today and resolved through the hosting control. With the override it returns the label object itself, which tells a client that the search ends here. HitTest(180, 910) is one pixel past the last column, because Rectangle.Contains excludes the right and bottom edges, so it returns null. Today that same point still goes to the hosting control, whose answer may describe something other than the label. This is one result callers can notice besides the child count, and it is an intended difference.

There is one trap in using Bounds. It depends on the label still being in an element tree, whereas the inherited hit test does not go through this class's rectangle in the same way. A client can hold on to an accessible object after its label has been taken off the strip, and a hit test on it should not start throwing. HitTest therefore checks mOwner.ElementTree first and returns null when there is none, which is also the true answer for a label that is no longer on screen. A label with an empty size needs no special case, since an empty rectangle contains no point.

Focus and selection follow from State. Its getter returns AccessibleStates.ReadOnly and nothing else, so the label can never report itself as focused or selected, and it has no child that could. GetFocused and GetSelected can return null without asking anyone. The framework's COM wrapper may still consult the window when it receives null from these two, so the gain there is probably limited to managed callers, while the child count and a successful hit test benefit both routes. Because these answers now depend on State, the comment in its getter should say so, in case someone later makes State report focus.

The obvious alternative is to remember the computed rectangle or the base's answers in fields. I reject that for two reasons. A screen rectangle goes stale as soon as the window moves or the strip lays itself out again, and invalidating it would mean subscribing to events from a short-lived object. In addition, StatusStripAccessibleObject returns a new LabelElementAccessibleObject each time that code runs, so values held in the instance would probably be thrown away before they were reused. Removing the delegation helps even an object that is queried only once.

I also leave the remaining inherited members alone. Things like help text or keyboard shortcuts may carry information from the hosting control that somebody relies on, and they are not part of walking or hit testing. Sibling navigation stays with the base too, because a label does not know its neighbours. The constructor signature does not change, so the strip's construction of these objects compiles and behaves as before.

A test should build a label inside a hosted element tree and pin down a child count of 0, and null from GetChild for indexes 0 and -1. It should also expect null from GetFocused and GetSelected, even while the hosting control has focus.

For HitTest, the test should take Bounds and check the top left corner, which must return the same instance, then the point at Bounds.Right, which must return null. A final case removes the label from its parent and expects null from HitTest instead of an exception. Whether the strip's own hit test depends on what its children return for a miss still has to be checked, though comparing child bounds is the usual way and would be unaffected.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Exposes a RadLabelElement, which is not a control. The base gets the hosting control from
 	/// the element tree, so ElementTree must be set before construction.
+	/// A label is a leaf, so child, focus, selection and hit test queries are answered here and
+	/// not by the base, which works on the hosting control.
 	/// </summary>
 	[ComVisible(true)]
 	class LabelElementAccessibleObject : RadControlAccessibleObject
@@ -50,9 +52,27 @@
 			get
 			{
 				// Returns only ReadOnly. Flags such as focus or visibility from the base are never
-				// reported.
+				// reported. GetFocused and GetSelected rely on this and must change along with it.
 				return AccessibleStates.ReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Gets the object that has the keyboard focus
+		/// </summary>
+		/// <returns>Always null, as a label is never focused and has no children</returns>
+		public override AccessibleObject GetFocused()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the currently selected child
+		/// </summary>
+		/// <returns>Always null, as a label is never selected and has no children</returns>
+		public override AccessibleObject GetSelected()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -83,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// The accessible bounds of this object
+		/// The accessible bounds of this object in screen coordinates, also used by HitTest
 		/// </summary>
 		public override Rectangle Bounds
 		{
@@ -97,6 +117,25 @@
 		}
 		
 		/// <summary>
+		/// Gets the object at the given screen coordinates
+		/// </summary>
+		/// <param name="x">The horizontal screen coordinate</param>
+		/// <param name="y">The vertical screen coordinate</param>
+		/// <returns>This object if the point is within its bounds, otherwise null</returns>
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			// A client may keep this object after the label has left the element tree, and Bounds
+			// cannot be calculated then.
+			if (mOwner.ElementTree == null)
+			{
+				return null;
+			}
+
+			// There are no children to search, so the label's own bounds decide.
+			return Bounds.Contains(x, y) ? this : null;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the LabelElementAccessibleObject
 		/// </summary>
 		/// <param name="owner">The RadLabelElement to create an accessibility model for</param>
@@ -106,5 +145,23 @@
 			mOwner = owner;
 			mFallbackName = name;
 		}
+
+		/// <summary>
+		/// Gets the number of children, which is always zero for a label
+		/// </summary>
+		public override int GetChildCount()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the child at the given index
+		/// </summary>
+		/// <param name="index">The index of the child, which may be any value</param>
+		/// <returns>Always null, as a label has no children</returns>
+		public override AccessibleObject GetChild(int index)
+		{
+			return null;
+		}
 	}
 }
